The sound toggle is forgotten every time the game is restarted, and nothing on the Sound button shows whether sound is on or off. The setting should persist between sessions, be applied as soon as any scene with buttons starts, and the Sound button should look muted while sound is off, in the menu and in levels. Also, on the menu, the score-and-lock logic in Start runs for every button, including Sound and Exit, whose names hold no level number. That logic should only touch real level buttons, so other menu buttons start up cleanly.

Today the Sound branch of OnPress only flips AudioListener.volume between 0 and 1. Nothing writes that choice anywhere, so a player who mutes the game hears sound again after the next launch. The button also gives no feedback: its look is identical whether the listener is at 0 or 1, so the only way to learn the state is to listen.

Start has a second problem that gets in the way of any startup work for the Sound button. Inside the menu check, every Buttons component first does transform.Find("Label").GetComponent<UILabel>(), then reads PlayerPrefs under its own name and, when that is 0, parses name.Substring("Level".Length) as a number. Host builds a menu button named "Sound" with this component, and each level button is named "Level" plus a number. For "Sound", if it has no Label child, Find returns null and the GetComponent call throws. If it does have one, PlayerPrefs.GetInt("Sound") is 0, so it reaches the else branch, where "Sound".Substring(5) is the empty string and Convert.ToInt32 throws. A name shorter than five characters such as "Exit" would throw from Substring itself. In every case Start aborts for that button, and it also skips the total-score block that follows. The total still gets filled because some level button reaches it, but the menu logs an exception each time it loads.

So I want two things from Start, and they belong together because the Sound button's new startup code has to live in the same method. The level logic must only run for level buttons. Every button, in every scene, must first bring the listener into line with the saved choice, and a Sound button must then show that state.

For the level guard I wrap the label lookup, the score display and the lock in name.StartsWith("Level"). Those are exactly the lines that assume a level name. I use StartsWith rather than the Contains that OnPress uses because the parsing takes the text right after the first five characters, so only a name that begins with "Level" has its level number there. Real level buttons behave exactly as before, since "Level3" passes the check and reaches the same lines. The total-score block stays outside the guard. It is shared through the static scorelbl and does not depend on the button's own name, so any menu button may still be the one that fills it.

For persistence I add one PlayerPrefs key, "SoundOn", held in a constant, storing 1 for on and 0 for off. I deliberately avoid the bare name "Sound". The menu already reads PlayerPrefs under each button's name as a score, and reusing that name as a settings key would blur the two meanings. Levels never use "SoundOn", so the total-score loop over "Level1" to "Level20" is untouched. The default passed to GetInt is 1, so a fresh install starts with sound on, as it does now.

Applying the saved value happens at the very top of Start, before the menu check, through a small static helper that sets AudioListener.volume to 1 or 0. I considered applying it only from the Sound button's Start. But a level scene may have no Sound button at all, and the setting should still hold there after a restart that lands straight in a level. Reading one int per button at scene start costs nothing worth measuring. Probably nothing else in the program writes AudioListener.volume; if something does, its value would now be overridden at scene start, and that is worth checking.

The toggle itself moves into a static SetSound(bool). It sets the volume, writes the key, calls PlayerPrefs.Save so the choice survives even if the app is killed rather than quit cleanly, and then refreshes every Sound button found in the scene. The OnPress branch becomes SetSound(AudioListener.volume == 0). That keeps the old rule exactly: a listener at 0 turns on, anything else turns off.

I refresh through FindObjectsOfType(typeof(Buttons)) instead of only the pressed button, because a scene could hold more than one Sound button, and they should never disagree. I use the non-generic form cast to an array because it exists in every Unity version that still has Application.loadedLevel.

For the visual state I reuse the convention the menu already has for locked levels: the child UISprite's alpha drops to 0.5. A muted Sound button is dimmed, and an unmuted one sits at 1. Host creates the Sound button with only Buttons and UIButton on the object itself, so the sprite is probably on a child, or missing. GetComponentInChildren covers both a sprite on the object and one below it, and a missing sprite simply means nothing to dim. That is why the alpha change sits behind a Unity null check. I leave any label text alone, because changing a caption would alter what the player reads and the task does not ask for it.

A worked example: a player on the menu presses Sound with the listener at 1. Today the volume becomes 0, nothing is saved, the button looks the same, and after relaunching the volume is 1 again. With the new lines, SetSound(false) sets the volume to 0, stores "SoundOn" = 0, and dims the button's sprite to 0.5. On the next launch, every Buttons.Start reads 0 and sets the volume to 0 before anything else, and the Sound button's Start dims it again. Pressing it then calls SetSound(true), which sets volume 1, stores 1 and restores alpha 1.

A second example covers the menu itself. For the "Sound" button, Start today throws, either from the missing Label or from Convert.ToInt32 on the empty string, before reaching the total. With the guard, "Sound" fails StartsWith("Level"), skips the score and lock code, and goes straight to the total-score block. If scorelbl is still unset, that block fills the label as any level button would. "Level1" still passes, still shows its score when it has one, and is still never locked, because num must be above 1.

One interaction needs checking. A locked level destroys its own Buttons component inside Start, but Destroy takes effect at the end of the frame. So the rest of that Start, including the total-score block, still runs as it did before, and the new guard's closing brace sits before that block, leaving the order unchanged. The header comment at the top of the class describes Start as a menu-only routine and says OnPress toggles sound, so I update it to say that Start now applies the saved sound choice in every scene and dims a muted Sound button, and that the toggle is saved.

A test should pin down four things. A fresh PlayerPrefs gives volume 1 and an undimmed Sound button. Toggling writes 0 and then 1 under "SoundOn" and flips alpha between 0.5 and 1. A scene reload after muting keeps volume 0. Loading the menu with Sound and Exit buttons present produces no exception and still shows the same "TOTAL SCORE" text, with the same level locks as before.

@@ -1,8 +1,9 @@
 /*
- * Handles NGUI buttons, each identified by its GameObject name. On the menu scene, Start shows a
- * level's saved score on its button, locks a level whose previous level has no score, and fills
+ * Handles NGUI buttons, each identified by its GameObject name. In every scene Start applies the
+ * saved sound choice and dims a Sound button while sound is off. On the menu scene, Start also
+ * shows a level button's saved score, locks a level whose previous level has no score, and fills
  * the shared total-score label. OnPress acts on release and switches on the name to drive the
- * lift, change scenes, pause, reset the forklift, toggle sound or swap the camera.
+ * lift, change scenes, pause, reset the forklift, toggle and save sound or swap the camera.
  */
 using UnityEngine;
 
@@ -11,8 +12,17 @@
 
 	public static bool liftUp;
 	protected static UILabel scorelbl = null;
+	// The sound choice is kept in PlayerPrefs so it survives a restart: 1 is on, 0 is off. It is
+	// stored apart from the level scores, which use the button names as keys.
+	const string SoundKey = "SoundOn";
 	void Start () {
+		ApplySavedSound();
+		if(name.Contains("Sound"))
+			ShowSoundState();
 		if(Application.loadedLevelName=="menu"){
+		// Only level buttons carry a score and a lock. Other menu buttons, such as Sound or Exit,
+		// have no number after "Level" and go straight to the total.
+		if(name.StartsWith("Level")){
 		label = transform.Find("Label").GetComponent<UILabel>();
 		// Scores are stored in PlayerPrefs under the button's name, such as "Level3".
 		int pref = PlayerPrefs.GetInt(name);
@@ -34,6 +44,7 @@
 				Destroy(gameObject.GetComponent<Buttons>());
 				}
             }
+		}
 		// The label is static, so the total is summed once and shared by all buttons. Unity's null
 		// check treats a destroyed label as missing, so it is looked up again after the scene
 		// reloads.
@@ -117,7 +128,8 @@
 			
 			 if (name.Contains("Sound"))
 			{
-			if (AudioListener.volume == 0) AudioListener.volume=1 ; else AudioListener.volume=0 ; 
+			// A silent listener turns sound on; anything else turns it off. The choice is saved.
+			SetSound(AudioListener.volume == 0);
 			}
 		if (name.Contains("Camera"))
 			{
@@ -125,4 +137,31 @@
 			try{Camera.main.gameObject.GetComponent<CamFollow>().SwapCamera();}catch{}
 			}
 	}
+
+	// Sets the listener volume from the saved choice. Sound is on until the player turns it off.
+	static void ApplySavedSound()
+	{
+		AudioListener.volume = PlayerPrefs.GetInt(SoundKey, 1) > 0 ? 1 : 0;
+	}
+
+	// Turns sound on or off, saves the choice and updates every Sound button in the scene.
+	static void SetSound(bool on)
+	{
+		AudioListener.volume = on ? 1 : 0;
+		PlayerPrefs.SetInt(SoundKey, on ? 1 : 0);
+		PlayerPrefs.Save();
+		Buttons[] all = (Buttons[])FindObjectsOfType(typeof(Buttons));
+		foreach (Buttons b in all)
+		{
+			if (b.name.Contains("Sound")) b.ShowSoundState();
+		}
+	}
+
+	// A muted Sound button is dimmed the same way as a locked level. A button without a sprite
+	// keeps its look.
+	void ShowSoundState()
+	{
+		UISprite sprite = gameObject.GetComponentInChildren<UISprite>();
+		if (sprite) sprite.alpha = AudioListener.volume > 0 ? 1f : 0.5f;
+	}
 }
